A collection built with the parameterless DBElementCollection constructor is documented as holding all children of the World element, but it never records which databases to search. The constructor that takes only a filter does. As a result, a collection created with no arguments can miss everything outside the root's own database, while passing a TrueFilter explicitly covers every database of the default type. Both should enumerate the same elements in the same order. Every world-based constructor should be set up consistently so this cannot drift again, and collections from the other constructors must not change.

Five constructors start from the World element, and each one fills in the fields by hand. Four of them set the filter, the database array and the root. The parameterless one sets only the filter and the root, and a comment inside it admits that the array stays unset. The comment on m_dbs repeats this as if it were a rule: null means either that the root is not a world element or that the parameterless constructor was used. Those are two quite different situations sharing one value.

That sharing is the cause of the problem. DBElementEnumerator checks m_dbs for null before it looks for the next database, and it takes its first database from m_dbs[0] only when the array exists and is not empty. A null array is the right signal for an ordinary element, whose descendants need no list of databases. For a world root it removes the very list that lets enumeration move from one database to the next, so the walk probably ends with the tree under the single root that GetElement returns.

Take a default type with three databases, A, B and C. Today new DBElementCollection( new TrueFilter() ) stores an array of those three, and enumeration can start at A and step to B and then C. new DBElementCollection() stores the same kind of filter and the same root, yet m_dbs is null, so there is nothing to step through. With the change the parameterless constructor passes a new TrueFilter to the filter constructor, so m_dbs holds A, B and C there as well and the two collections have equal state.

The effect also reaches code that creates an empty-argument collection and then assigns the Filter property. The filter is replaced, but the array is decided at construction, so such a caller keeps the narrow search whatever filter is set later. Filling the array in the constructor cures that case too, because the array depends on the default database type and not on the filter.

The smallest fix would be one more assignment in the parameterless constructor, copied from its neighbour. I prefer to chain the constructors. The bug exists because the same three assignments are written out again and again and one copy lost a line; a further copy would leave the next slip just as easy. If the constructor taking a Db array is the only one that assigns the fields for a world root, the others have to supply an array in order to compile at all.

So the filter constructor passes the array for the default type, the DbType constructor passes the array for the given type, and the single Db constructor passes a one-element array. I chain the filter constructor straight to the array version and not through the DbType one, because that keeps the GetDBArray( DefaultType() ) call exactly as it stands and raises no question of overload choice. For the parameterless case, a TrueFilter is already assigned to the BaseFilter field today, so it fits the filter constructor's parameter.

The other constructors must give what they give now. For a single database X, the present lines create an array of length 1 and put X in slot 0; the new expression builds the same array. The DbType constructor calls GetDBArray with the same argument, and the root still comes from DbElement.GetElement(). The one difference is that the array is obtained before the filter is stored, and since storing the filter is a plain field assignment nobody can observe that order. The caller's own array is still kept as passed, not copied.

There is one consequence for callers of the parameterless form beyond seeing more elements. It now reads MDB.CurrentMDB while constructing, as the filter constructor already does, so it needs a current MDB at that moment. The set of databases is also fixed at construction. I think that is right for a collection promising everything below the World, and it matches its closest sibling.

Several comments have to follow. The note on m_dbs must stop listing the parameterless constructor as a source of null, and the remark inside that constructor goes away. The summaries of the Db and Db array constructors speak of a given root although neither takes one; since the array version becomes the place where world collections are set up, its description should say that the root is the World and that the databases are what the caller chooses. The world constructors should also state which databases they search.

A test should use an MDB with at least two databases of the default type, each holding some elements, and check that new DBElementCollection() yields the same sequence as new DBElementCollection( new TrueFilter() ), including elements from the second database. A second case should assign Filter after parameterless construction and compare the result with passing that filter directly. It is also worth pinning that the single Db constructor stays within its one database, and that a root which is not a world element still leaves m_dbs null, since the enumerator relies on that.

@@ -13,8 +13,9 @@
 	{
 
 		/// <summary>
-		/// Left null when the root is not a world element, or when the parameterless constructor is
-		/// used.
+		/// The databases to search below a world root, in the order they are searched. Every
+		/// constructor that starts at the world fills this in. It is left null only when the root
+		/// is not a world element.
 		/// </summary>
 		internal Db[] m_dbs;
 		internal DbElement m_Root;
@@ -25,36 +26,33 @@
 
 		/// <summary>
 		/// Creates a collection containing all children of the World element that match the TrueFilter.
+		/// All databases of the default type are searched, just as when a TrueFilter is passed
+		/// explicitly.
 		/// </summary>
 		public DBElementCollection()
+			: this( new TrueFilter() )
 		{
-			// This constructor leaves the database array unset, unlike the other constructors that
-			// start at the world.
-			m_Filt = new TrueFilter();
-			m_Root = DbElement.GetElement();
 		}
 
 		/// <summary>
 		/// Creates a collection from the World element that matches the given filter.
+		/// All databases of the default type are searched.
 		/// </summary>
 		/// <param name="filt">The filter to match elements to these subject.</param>
 		public DBElementCollection( BaseFilter filt )
+			: this( MDB.CurrentMDB.GetDBArray( MDB.CurrentMDB.DefaultType() ), filt )
 		{
-			m_Filt = filt;
-			m_dbs = MDB.CurrentMDB.GetDBArray( MDB.CurrentMDB.DefaultType() );
-			m_Root = DbElement.GetElement();
 		}
 
 		/// <summary>
 		/// Creates a collection from the World element that matches the given filter.
+		/// All databases of the given type are searched.
 		/// </summary>
 		/// <param name="type">The DB type.</param>
 		/// <param name="filt">The filter to match elements to these subject.</param>
 		public DBElementCollection( DbType type, BaseFilter filt )
+			: this( MDB.CurrentMDB.GetDBArray( type ), filt )
 		{
-			m_Filt = filt;
-			m_dbs = MDB.CurrentMDB.GetDBArray( type );
-			m_Root = DbElement.GetElement();
 		}
 
 		/// <summary>
@@ -104,27 +102,26 @@
 		}
 
 		/// <summary>
-		/// Creates a collection comprising all the children below the given root that
-		/// match the given filter.
+		/// Creates a collection from the World element that matches the given filter.
+		/// Only the given database is searched.
 		/// </summary>
 		/// <param name="db">Database element to use.</param>
 		/// <param name="filt">Filter to be matched by elements.</param>
 		public DBElementCollection( Db db, BaseFilter filt )
+			: this( new Db[] { db }, filt )
 		{
-			m_Filt = filt;
-			m_dbs = new Db[1];
-			m_dbs[0] = db;
-			m_Root = DbElement.GetElement();
 		}
 
 		/// <summary>
-		/// Creates a collection comprising all the children below the given root that
-		/// match the given filter.
+		/// Creates a collection from the World element that matches the given filter.
+		/// Only the given databases are searched, in the order of the array.
 		/// </summary>
 		/// <param name="dbs">Database elements to use.</param>
 		/// <param name="filt">Filter to be matched by elements.</param>
 		public DBElementCollection( Db[] dbs, BaseFilter filt )
 		{
+			// The other constructors that start at the world without being given a root all chain
+			// to this one, so none of them can leave the database array unset.
 			m_Filt = filt;
 			m_dbs = dbs;
 			m_Root = DbElement.GetElement();
